Rich text import ignores what the formatting elements inside run properties actually say. A b, i or strike element with val set to 0 or false still comes out as bold, italic or struck through. A u element is always a single underline, even when its val is none, double or doubleAccounting, and a vertAlign of baseline turns into subscript. Switched-off formatting, none and baseline should add no formatting to the imported text, and both double kinds should come out as a double underline. Elements without val, or with any other value, must import as they do today.

The import flattens formatting children into marker tokens placed in the text buffer. For b, u, i and strike, the present code appends a fixed token as soon as it meets the element name and then skips the element. Nothing on the element is consulted, and the comment above those cases says so outright: a u element gives the single-underline marker whatever its value.

That would be harmless if the mere presence of the element always meant that the formatting applies. In spreadsheet XML it does not. The toggles b, i and strike carry an optional boolean val that defaults to true, so b with val 0 is a legitimate way of saying "not bold". Reading it as bold does not just lose information, it gives the opposite of what the document states.

The u element has a similar gap with more values. Its val can be single, double, singleAccounting, doubleAccounting or none, and a missing val means single. Today none produces an underline, and the two double kinds lose the distinction that the document makes.

The vertAlign case does read val, but it boils it down to one boolean: superscript or not. Everything that is not superscript takes the else branch and gets the subscript token. The third value the format allows is baseline, which means ordinary position, and it ends up lowered. That is the same kind of fault as the toggles, so I treat it together with them.

Take an rPr that holds a b element with val 0 followed by a u element with val double. The present cases append 1234567890b and then 1234567890u, so the text reads as bold with a single underline. With the new cases the b element appends nothing and the u element appends 1234567890uu, which is what the markup says. An rPr that holds only a vertAlign with val baseline gives 1234567890subscript today and nothing afterwards.

To get there I need the val of the current element in several cases. The loop that walks the attributes and picks out val already stands in the vertAlign case and in both rFont cases, each time followed by MoveToElement. Adding it again for the toggles and for the underline would make a long switch much longer. I put it into one private method, ReadValAttribute, which returns the value or null when the attribute is absent, and let all of these cases call it. The rFont cases keep their meaning: fontName is null without a val and the font lookup that follows is untouched.

I keep the loop over LocalName instead of switching to GetAttribute with the name val. GetAttribute matches the qualified name, so a prefixed val that the loop accepts today would no longer be found. The loop also has to finish with MoveToElement, since the cases go on to treat the reader as standing on the element, either by skipping it or by descending into its content. Having that step in one place means no case can forget it.

The three toggles are identical apart from their token, so they share AppendToggle, which takes the token and the buffer, appends unless val is 0 or false, and skips the element. I consider XmlConvert.ToBoolean for the test, because it knows exactly the lexical forms of an XML boolean. It throws a FormatException for anything else, though, and these cases never throw over a val today. One odd attribute on a b element should not stop an entire import, so I compare against the two off values and treat everything else as on.

That comparison is exact and case-sensitive, which matches the XML definition of the boolean type. A val of False with a capital letter is not valid there and keeps giving the token as it does now. I apply the same restraint to the other two elements: an unknown underline value falls to the default branch and gives the single marker, and an unknown or missing vertAlign value still gives the subscript marker. Only values whose meaning the format defines get a new result.

For the underline I switch directly on the string. A null from ReadValAttribute falls into the default branch in C#, so a bare u element needs no check of its own. The none branch is an empty break, while double and doubleAccounting share 1234567890uu. The comparison of whole fonts probably writes that same token for a double underline already, so whatever interprets the text should know it; that is worth confirming before relying on it.

I also weigh whether a switched-off element ought to write some kind of "end bold" token instead of nothing. I decide against it. A val of 0 describes the state of this run, and a run that is not bold is otherwise expressed by having no b at all, so the two spellings should give the same text. The consequence is that a b with val 0 does not take back a bold token that a preceding rFont has already put into the buffer. Resolving that would require tracking state across siblings, which goes beyond reading the attribute.

One knock-on effect deserves attention. An rPr whose only children are switched off now contributes no characters, where before it always contributed at least one token. Code that stores the buffer probably does so only when it is non-empty, in which case such an item without other text leaves its slot unset, just as one with no formatting children would. That seems the right outcome, but it is something to check. Callers are otherwise unaffected: the workbook part reader builds the reader from a store and calls ReadRichText, and neither signature changes.

The comments have to follow. The remark that the attributes are not read becomes false, as does the one that every vertAlign val other than superscript yields subscript, so both are rewritten to state the new rules. The overview at the top of the file and the summary of ReadText describe formatting as turning into markers without exception, and each gets a short qualification.

A test should pin down b, i and strike each bare, with val 1, and with val 0 and false, expecting the token in the first two situations and nothing in the others. For u it should cover a missing val, single, singleAccounting, double, doubleAccounting and none, and for vertAlign superscript, subscript, baseline and a missing val. It is worth placing a plain text node after a switched-off element in at least one case, because that shows the reader has moved past the element properly. An rFont with a val in both places where it is handled would confirm that the shared attribute lookup still finds the font name.

@@ -4,7 +4,8 @@
  * element to ReadSharedStrings. ReadSharedStrings fills a three-slot array per string item, and
  * separate arrays for the phonetic elements, through ReadStringItem. ReadStringItem, ReadRun and
  * ReadText descend the element tree recursively, sharing the reader field and the last-font field,
- * and flatten text and formatting into strings with inline marker tokens. AppendFontChange writes
+ * and flatten text and formatting into strings with inline marker tokens; a formatting element
+ * whose val attribute switches it off adds no token. AppendFontChange writes
  * the markers that describe how one run's Aspose.Cells font differs from the previous one.
  */
 using System;
@@ -273,20 +274,7 @@
                         break;
                     case "rFont":
                         {
-                            string fontName = null;
-                            if (reader.HasAttributes)
-                            {
-                                while (reader.MoveToNextAttribute())
-                                {
-                                    switch (reader.LocalName)
-                                    {
-                                        case "val":
-                                            fontName = reader.Value;
-                                            break;
-                                    }
-                                }
-                                reader.MoveToElement();
-                            }
+                            string fontName = ReadValAttribute();
                             Font currFont = null;
                             if (fontName != null)
                                 currFont = (Font)wb.Layout.Fonts[fontName];
@@ -306,7 +294,8 @@
 
         /// <summary>
         /// Appends the content of the current element to txt: text nodes as text, whitespace nodes
-        /// as single spaces and known formatting children as markers, recursing for nested rPr and
+        /// as single spaces and known formatting children as markers, unless their val attribute
+        /// switches the formatting off, recursing for nested rPr and
         /// rFont. It consumes the element's end tag, so the caller's loop resumes at the next
         /// sibling.
         /// </summary>
@@ -379,65 +368,49 @@
                         ReadText(txt);
                         break;
                     case "b":
-                        // Bold, underline, italic and strike children become fixed markers; their
-                        // attributes are not read, so a u element gives the single-underline
-                        // marker whatever its value.
-                        txt.Append("1234567890b");
+                        // Bold, italic and strike children become fixed markers unless their val
+                        // switches them off.
+                        AppendToggle("1234567890b", txt);
+                        break;
+                    case "u":
+                        // A missing or unknown val counts as a single underline; the accounting
+                        // kinds share the marker of their plain counterparts.
+                        switch (ReadValAttribute())
+                        {
+                            case "none":
+                                break;
+                            case "double":
+                            case "doubleAccounting":
+                                txt.Append("1234567890uu");
+                                break;
+                            default:
+                                txt.Append("1234567890u");
+                                break;
+                        }
                         reader.Skip();
                         break;
-                    case "u":
-                        txt.Append("1234567890u");
-                        reader.Skip();
-                        break;
                     case "i":
-                        txt.Append("1234567890i");
-                        reader.Skip();
+                        AppendToggle("1234567890i", txt);
                         break;
                     case "strike":
-                        txt.Append("1234567890strike");
-                        reader.Skip();
+                        AppendToggle("1234567890strike", txt);
                         break;
                     case "vertAlign":
                         {
-                            // Any val other than superscript, including a missing val, yields the
-                            // subscript marker.
-                            bool isSuperscript = false;
-                            if (reader.HasAttributes)
-                            {
-                                while (reader.MoveToNextAttribute())
-                                {
-                                    switch (reader.LocalName)
-                                    {
-                                        case "val":
-                                            isSuperscript = reader.Value == "superscript";
-                                            break;
-                                    }
-                                }
-                                reader.MoveToElement();
-                            }
-                            if (isSuperscript)
+                            // baseline is the normal position and adds nothing; any other val
+                            // except superscript, including a missing val, yields the subscript
+                            // marker.
+                            string align = ReadValAttribute();
+                            if (align == "superscript")
                                 txt.Append("1234567890superscript");
-                            else
+                            else if (align != "baseline")
                                 txt.Append("1234567890subscript");
                             reader.Skip();
                             break;
                         }
                     case "rFont":
                         {
-                            string fontName = null;
-                            if (reader.HasAttributes)
-                            {
-                                while (reader.MoveToNextAttribute())
-                                {
-                                    switch (reader.LocalName)
-                                    {
-                                        case "val":
-                                            fontName = reader.Value;
-                                            break;
-                                    }
-                                }
-                                reader.MoveToElement();
-                            }
+                            string fontName = ReadValAttribute();
                             Font currFont = null;
                             if (fontName != null)
                                 currFont = (Font)wb.Layout.Fonts[fontName];
@@ -460,6 +433,41 @@
             // Consumes this element's end tag and leaves the reader on the node that follows the
             // element.
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Returns the val attribute of the current element, or null when it has none, and leaves
+        /// the reader on the element node.
+        /// </summary>
+        private string ReadValAttribute()
+        {
+            string val = null;
+            if (reader.HasAttributes)
+            {
+                while (reader.MoveToNextAttribute())
+                {
+                    switch (reader.LocalName)
+                    {
+                        case "val":
+                            val = reader.Value;
+                            break;
+                    }
+                }
+                reader.MoveToElement();
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Appends marker to txt for an on/off formatting element and skips the element. Only a val
+        /// of 0 or false switches it off; a missing or unknown val counts as on.
+        /// </summary>
+        private void AppendToggle(string marker, StringBuilder txt)
+        {
+            string val = ReadValAttribute();
+            if (val != "0" && val != "false")
+                txt.Append(marker);
+            reader.Skip();
         }
 
         /// <summary>
